`RemoveCard` and `Add` in the BiJi game scene report success without doing anything. `RemoveCard` returns true while the hand still holds every card, even when a requested card was never in it, and `Add` returns true without putting the card in the pile. Callers trusting the result end up with a wrong hand.

Both should really change the list they are given. Removal should be all or nothing: if any requested card is not held, return false and leave the hand as it was. Adding to a pile that does not exist should return false.

`RemoveCard` takes a list of cards to remove and the hand to take them from. After its early checks it loops over the requested cards, looks each one up in the hand by `index`, stores the result in a local called `card`, and moves on. Nothing reads that local and nothing touches `cbCardDataList`. The method then returns true. The lookup is correct, but the removal it was meant to feed is not there.

`Add` is emptier still: its whole body is `return true;`. Its summary says it puts a card into the pile, yet neither parameter is used. The two methods share one fault, which is that the return value claims a change to a list that never happens, so I treat them as one fix.

A concrete case shows it. Take a hand with indexes 4, 9 and 17 and a request to remove 9. Today the loop finds the card, the method returns true, and the hand is still 4, 9, 17. With the fix the result is also true, but the hand becomes 4, 17. If I then call `Add` with the card of index 9, today I get true and an unchanged list; afterwards I get true and the list reads 4, 17, 9.

The second case is a card that is not held. With the same hand and a request for 9 and 30, the lookup for 30 finds nothing today and the answer is true all the same. That is worse than a missing removal, because the caller is told that a card it never had has been played. The right answer is false, and the question is what the hand should look like at that point.

The obvious small repair is to call `Remove` on the hand inside the loop. I don't want that, because with 9 and 30 it would take out 9, then fail on 30 and return false with a hand of 4, 17. A caller who sees false would reasonably assume nothing happened. So I work on a copy of the hand, take each match out of the copy, and return false as soon as one is missing. Only when every card has been found do the contents of the copy go back into the caller's list.

Writing back means clearing and refilling `cbCardDataList`, not building a new list for the caller. The method receives a reference and returns a bool, so the caller's own list object is the only place the result can show. The remaining cards keep their relative order, since removing by position from the copy does not shuffle anything. I considered `RemoveAll` with a predicate on `index`, but it would drop every card sharing an index for a single request and would say nothing about which requested card was missing without extra counting.

Working on the copy also settles two edge cases. If the same card is listed twice, the first match uses it up and the second lookup fails, so a request for 9 and 9 against 4, 9, 17 gives false with the hand intact. And if a caller passes the hand itself as the list to remove, the loop reads a list that is not being modified, and the hand ends up empty with a result of true. Removing in place would skip cards in that situation, because the list would shrink while the loop index goes up.

Matching stays on `index`, as the present lookup does, because the cards to remove may well be different objects from those in the hand. The early checks stay too: null or empty lists still give false, and so does asking for more cards than are held. For `Add`, a null pile gives true today; once the method really adds, it would throw there, so it returns false instead, in line with how `RemoveCard` answers a null list. I don't reject a card whose index is already in the pile, because I can't be sure from these lines that an index is unique in every pile.

Callers deserve one check. Any code that has worked around the empty methods by removing or adding the card itself after the call would now do the work twice, and code that calls either method while enumerating the same list with `foreach` would now fail. Both have to be looked for before this goes in. Signatures and names do not change, so everything that compiles against these methods still does.

A test should pin down the removal of 9 from 4, 9, 17 leaving 4, 17 in that order and in the same list object; the request for 9 and 30 returning false with all three cards still there; the doubled 9 returning false; the hand passed as both arguments ending empty; and `Add` growing the list by one at the end, with false for a null pile. The comments on both methods need to state this contract, and the overview at the top should mention that these helpers modify the list passed in.

@@ -5,7 +5,8 @@
  * CurrMsgPrivateRoom, CurrRoleList, game counts and per-player state flags, then sends local
  * notices for the views. Room-state changes go through ChangeState, which swaps the machine's
  * state object, and OnUpdate ticks that machine every frame. OnRelease unbinds the same keys with
- * the same handlers, so each registration has a matching removal.
+ * the same handlers, so each registration has a matching removal. RemoveCard and Add work directly
+ * on the card list the caller passes in, and their result says whether that list was changed.
  */
 using UnityEngine;
 using System;
@@ -596,10 +597,11 @@
         /// </summary>
         /// <param name="bRemoveCardList">移除牌</param>
         /// <param name="cbCardDataList">手牌</param>
+        /// <returns>全部移除成功返回true; 否则返回false, 手牌保持不变</returns>
         public bool RemoveCard(List<BiJiCard> bRemoveCardList, List<BiJiCard> cbCardDataList)
         {
             // Null or empty lists return false, as does asking to remove more cards than are held,
-            // e.g. 3 from a hand of 2.
+            // e.g. 3 from a hand of 2. The hand is not touched in any of these cases.
             if (bRemoveCardList == null || cbCardDataList == null || bRemoveCardList.Count == 0 || cbCardDataList.Count == 0)
             {
                 return false;
@@ -611,13 +613,27 @@
                 return false;
             }
 
-            // Cards are matched against the hand by their index field, not by reference; once both
-            // checks pass, the method returns true.
+            // Cards are matched against the hand by their index field, not by reference. Matches
+            // are taken out of a copy first, so a card that is not held gives false while the hand
+            // is still complete. Each match uses up one held card, so listing the same card twice
+            // needs two such cards in the hand.
+            List<BiJiCard> leftCards = new List<BiJiCard>(cbCardDataList);
             for (int i = 0; i < bRemoveCardList.Count; i++)
             {
                 BiJiCard delCard = bRemoveCardList[i];
-                BiJiCard card = cbCardDataList.Find(s => s.index == delCard.index);
-            }
+                int pos = leftCards.FindIndex(s => s.index == delCard.index);
+                if (pos < 0)
+                {
+                    return false;
+                }
+
+                leftCards.RemoveAt(pos);
+            }
+
+            // Every card was found. The caller's own list is refilled rather than replaced, and the
+            // remaining cards keep their order.
+            cbCardDataList.Clear();
+            cbCardDataList.AddRange(leftCards);
             return true;
         }
 
@@ -626,8 +642,18 @@
         /// </summary>
         /// <param name="bAddCard">增加的牌</param>
         /// <param name="cbCardDataList">牌堆</param>
+        /// <returns>加牌成功返回true; 牌堆为空引用时返回false</returns>
         public bool Add(BiJiCard bAddCard, List<BiJiCard> cbCardDataList)
         {
+            // Without a pile there is nothing to add to, so the caller is told the card was not
+            // placed.
+            if (cbCardDataList == null)
+            {
+                return false;
+            }
+
+            // The card goes to the end; the cards already in the pile keep their positions.
+            cbCardDataList.Add(bAddCard);
             return true;
         }
 
